When a responsible person is selected on the data-A page of the control form, gaps in that person's record only show up as blank or shortened display fields. An address without a street still reads like a finished one, so whoever fills in the form easily overlooks that something must be asked for on site.

The page should be able to show a short, comma-separated text of German labels naming what the record lacks: function, birth date, birth place, address or telephone. An address counts as lacking without street, postcode or town; a missing house number is accepted. The text is empty for a complete record, absent without a selection, and refreshed with the selection. Existing display fields stay as they are.

SetVerantwortlicherInfo turns the selected person into display strings. It copies Telefon straight from the record and builds the address from Strasse, Hausnummer, Plz and Ort, trimming commas and spaces at both ends. Nothing in that says whether the record was complete. A blank telephone is simply a blank field, and the user has to notice the gap without help.

The address is the worst case, because the trim hides the gap. Take a person with no Strasse and no Hausnummer, Plz 12345, Ort "Ort" and no Telefon. Today VerantwortlicherWohnanschrift becomes "12345 Ort" and VerantwortlicherTelefon is null or empty. The address looks tidy, and the view model offers nothing a view could use to point out that the street is missing.

I want one more string next to the existing ones, VerantwortlicherFehlendeAngaben, holding the labels of the missing details. Assuming function, birth date and birth place are there, the person above gives "Wohnanschrift, Telefon". A person whose details are all filled gives "", because joining no labels yields an empty string. The display strings themselves keep their present values in both cases.

The obvious shortcut is to test the five finished display strings for emptiness. That works for function, birth date, birth place and telephone, where an empty string means there is nothing to show. It fails for the address: "12345 Ort" is not empty, so the very gap that is easiest to overlook would go unnamed. So the address has to be judged by its parts on the record, while the other four can be judged by the strings that have just been assigned.

For the parts I require Strasse, Plz and Ort but leave out Hausnummer. Some addresses have no number, and some records probably carry it inside the street field, so insisting on it would produce false hints. The price is that a forgotten house number is not reported. A place without street names is flagged too, which I accept, since the question to the person is then quickly answered. I put the three parts through string interpolation before the blank test, just as the address line already interpolates them, so the check does not depend on the exact type of each part.

I use IsNullOrWhiteSpace throughout. A telephone holding only spaces looks just as empty on screen as a null one, so both should be named. It also means the check need not care whether one of the display strings arrives as null or as "". The labels appear in a fixed order, Funktion, Geburtsdatum, Geburtsort, Wohnanschrift, Telefon, so the text does not jump around between persons.

The call belongs at the very end of SetVerantwortlicherInfo, after VerantwortlicherTelefon is assigned, because the helper reads the display properties and would otherwise see the previous person's values. The branch without a selection returns early, so it must clear the new text itself. It gets null there, like its neighbours. That keeps "nobody selected" distinct from "selected and complete", which is "". If the clearing were forgotten, the hint for the last person would stay on the page after the selection is gone.

The property follows the existing pattern: skip equal values, store, then raise the notification with nameof. Moving between two persons with the same gaps therefore raises nothing for this text. I make the setter private, unlike its neighbours, because the value is derived and a two-way binding has no business overwriting it. A consequence worth writing down is that the text describes the record at the time of the refresh. If something later assigns VerantwortlicherTelefon through its public setter, the hint does not change. Recomputing from every setter would mix the record's gaps with the form's current contents and raise several notifications for one selection, so I leave that out and say so in the property's comment.

Nothing changes for existing callers. The controller creates this view model through the view factory by its type, and the constructor keeps its signature. Showing the hint still needs a binding in the view, which is a separate step; until then the new property has no visible effect. The comments that speak of five strings being rebuilt or cleared need to mention the sixth value, or they would become false.

Tests should pin down a complete record giving "", a missing telephone giving "Telefon", and a record with Plz and Ort but no Strasse giving "Wohnanschrift" while the displayed address stays "12345 Ort". A record lacking only Hausnummer should give "". Two further cases matter: switching from an incomplete person to a complete one clears the hint to "", and dropping the selection sets it to null. A last test can check that one change notification is raised when the text changes and none when it stays equal.

@@ -1,8 +1,9 @@
 /*
  * Adds display fields for a selected responsible person and for a second group of person data to
  * the shared data-A view model of a control form. When the base class refreshes the selected
- * person, the override rebuilds the five responsible-person strings from that record, or clears
- * them when none is selected. The trader fields and the two unchanged-flags are changed only
+ * person, the override rebuilds the five responsible-person strings from that record and derives
+ * a text naming the details the record lacks, or clears all six when none is selected. The
+ * trader fields and the two unchanged-flags are changed only
  * through their public setters. Every setter skips equal values and otherwise raises a change
  * notification named with nameof, so bound views update only on real changes.
  */
@@ -21,6 +22,7 @@
         private string verantwortlicherGeburtsort;
         private string verantwortlicherWohnanschrift;
         private string verantwortlicherTelefon;
+        private string verantwortlicherFehlendeAngaben;
         private bool isVerantwortlicherAngabenUnveraendert;
         private string gewerbetreibenderVorname;
         private string gewerbetreibenderNachname;
@@ -37,8 +39,8 @@
 
         /// <summary>
         /// Runs the base refresh first so SelectedVerantwortlicher reflects the current selection
-        /// before it is read. Without a selection, all five display fields become null rather than
-        /// empty strings.
+        /// before it is read. Without a selection, all five display fields and the text of missing
+        /// details become null rather than empty strings.
         /// </summary>
         protected override void SetVerantwortlicherInfo()
         {
@@ -51,6 +53,7 @@
                 VerantwortlicherGeburtsort = null;
                 VerantwortlicherWohnanschrift = null;
                 VerantwortlicherTelefon = null;
+                VerantwortlicherFehlendeAngaben = null;
                 return;
             }
 
@@ -72,6 +75,35 @@
             VerantwortlicherWohnanschrift =
                 $"{SelectedVerantwortlicher.Strasse} {SelectedVerantwortlicher.Hausnummer}, {SelectedVerantwortlicher.Plz} {SelectedVerantwortlicher.Ort}".Trim(',', ' ');
             VerantwortlicherTelefon = SelectedVerantwortlicher.Telefon;
+            // Must come last, because it reads the display fields assigned above.
+            VerantwortlicherFehlendeAngaben = GetVerantwortlicherFehlendeAngaben();
+        }
+
+        /// <summary>
+        /// Joins the labels of all details the selected record lacks, for example
+        /// "Wohnanschrift, Telefon"; a complete record gives "".
+        /// </summary>
+        private string GetVerantwortlicherFehlendeAngaben()
+        {
+            // The displayed address hides gaps: without a street it still reads "12345 Ort". So the
+            // parts are checked instead. A missing house number is accepted.
+            var isWohnanschriftVollstaendig = new object[]
+            {
+                SelectedVerantwortlicher.Strasse,
+                SelectedVerantwortlicher.Plz,
+                SelectedVerantwortlicher.Ort
+            }.All(teil => !string.IsNullOrWhiteSpace($"{teil}"));
+
+            var angaben = new[]
+            {
+                new { Bezeichnung = "Funktion", IstVorhanden = !string.IsNullOrWhiteSpace(VerantwortlicherFunktion) },
+                new { Bezeichnung = "Geburtsdatum", IstVorhanden = !string.IsNullOrWhiteSpace(VerantwortlicherGeburtsdatum) },
+                new { Bezeichnung = "Geburtsort", IstVorhanden = !string.IsNullOrWhiteSpace(VerantwortlicherGeburtsort) },
+                new { Bezeichnung = "Wohnanschrift", IstVorhanden = isWohnanschriftVollstaendig },
+                new { Bezeichnung = "Telefon", IstVorhanden = !string.IsNullOrWhiteSpace(VerantwortlicherTelefon) }
+            };
+
+            return string.Join(", ", angaben.Where(a => !a.IstVorhanden).Select(a => a.Bezeichnung));
         }
 
         /// <summary>
@@ -134,6 +166,21 @@
         }
 
         /// <summary>
+        /// Names what the selected record lacked at the last refresh. Assigning one of the display
+        /// fields from outside does not update it.
+        /// </summary>
+        public string VerantwortlicherFehlendeAngaben
+        {
+            get { return verantwortlicherFehlendeAngaben; }
+            private set
+            {
+                if (verantwortlicherFehlendeAngaben == value) return;
+                verantwortlicherFehlendeAngaben = value;
+                RaisePropertyChanged(nameof(VerantwortlicherFehlendeAngaben));
+            }
+        }
+
+        /// <summary>
         /// Plain flag with no link to the responsible-person strings; changing it does not clear or
         /// refill them.
         /// </summary>
